A note's view can mark a note done or mark it to do, but only through two separate commands, and IsToDo is read-only. A view that wants one button, shortcut or check box for the state has to pick the right command itself. Please let a single control do it. A ToggleToDoCommand should always move the note to its other state and stay correct when the note changes elsewhere. IsToDo should accept a value, and setting the state the note already has should do nothing. Both must log the same user actions as the existing commands, which keep working as they do now.

IsToDo is an expression-bodied property that returns _note.IsToDo, so a view can show the state but cannot set it. Changing the state goes through MarkAsDoneCommand or MarkAsToDoCommand, and each of those moves the note in one fixed direction. A view with a single button must therefore read IsToDo and choose between the two commands in its own markup or code. A check box has a similar problem, because its checked state normally binds in both directions and this property has no setter.

The choice between the commands depends only on the note's current state, which this class already reads. I therefore want ToggleToDoCommand to return MarkAsDoneCommand when _note.IsToDo is true and MarkAsToDoCommand otherwise. For a note that is to do, the property yields the command built with NoteCommandChangeTodoToDone. For a note that is done, it yields the one built with NoteCommandChangeDoneToTodo. The user action that gets logged then always matches the direction of the change.

The obvious alternative is a third command built with CreateCommand, like its neighbours. CreateCommand takes one user action when the command is created, so a toggle built that way would either need a new user action defined elsewhere or report the wrong direction half of the time. Returning an existing command avoids both problems and also keeps the note scope that WithAdditionalScopes attaches. For the same reason the toggle must not be cached in a field with ??= as the others are, since that would freeze the direction chosen on the first read.

Because the value of ToggleToDoCommand changes with the note, bindings have to be told when to read it again. NoteOnIsToDoChanged currently raises a property change for IsToDo only. Without a second one, a button that had picked up MarkAsDoneCommand would go on holding it after the note became done, and the next click would mark the note done again. Raising ToggleToDoCommand in the same handler covers changes made through these commands and changes that reach the note from anywhere else, provided the note raises IsToDoChanged for them.

The IsToDo setter can be built on the toggle. It compares the incoming value with _note.IsToDo, returns if they are equal, and otherwise executes ToggleToDoCommand. With two possible states, a value that differs from the current one is always the other state, so the toggle goes the right way. If the note is to do and a check box sets false, the setter runs MarkAsDoneCommand. If it sets true on that same note, nothing runs and no user action is logged. Going through the command, not straight to the note, is what keeps the logging the same for a check box and a button.

The note still owns the state. The setter stores nothing, and the getter keeps returning what the note says, so if the note were ever to ignore a request, IsToDo would go on reporting the real value. Like the getter today, the setter and the toggle need Initialize to have run first. That is already the rule for this class, and its workspace item creates it through the view model factory with the note as the parameter, so I see no need for extra handling.

For existing users the change only adds to the class. IsToDo keeps its name, type and value, and the existing commands are untouched. A view that already binds IsToDo probably does so one way, since there has been no setter to write to, and such a binding behaves as before. The header comment counts three commands and says each is built on first read, so it has to describe the fourth, which is not built separately.

A test should use a fake note whose IsToDo can be changed and which raises IsToDoChanged. It should check that ToggleToDoCommand is the same instance as MarkAsDoneCommand while the note is to do and the same as MarkAsToDoCommand once it is done. It should also check that the event raises both property names, that setting the opposite value asks the note for exactly one change, and that setting the current value asks for none.

@@ -1,8 +1,10 @@
 /*
- * Gives a note's view three commands: mark it done, mark it to do, and copy its server id to the
- * clipboard. It also exposes an IsToDo value that follows the note. Initialize must run before
- * anything else, since every member reads the note, and Destroy removes the IsToDoChanged handler.
- * Each command is built on first read and logs its user action with the note added as a scope.
+ * Gives a note's view four commands: mark it done, mark it to do, switch between the two, and copy
+ * its server id to the clipboard. It also exposes an IsToDo value that follows the note and can be
+ * set to change it. Initialize must run before anything else, since every member reads the note,
+ * and Destroy removes the IsToDoChanged handler. The done, to-do and copy commands are each built
+ * on first read and log their user action with the note added as a scope. The switching command is
+ * whichever of the first two applies to the note's current state, so it logs as that one does.
  */
 using System;
 using Pelravel.Responder.App.Services.Records.Logging;
@@ -34,15 +36,33 @@
     }
 
     /// <summary>
-    /// The note owns the to-do state; this handler only raises IsToDo again so bindings read the
-    /// new value.
+    /// The note owns the to-do state; this handler only raises the properties that depend on it, so
+    /// bindings read the new value and pick up the command for the opposite direction.
     /// </summary>
     private void NoteOnIsToDoChanged(object? sender, EventArgs e)
     {
         RaisePropertyChanged(nameof(IsToDo));
+        RaisePropertyChanged(nameof(ToggleToDoCommand));
     }
 
-    public bool IsToDo => _note.IsToDo;
+    /// <summary>
+    /// The note's to-do state. Setting it runs ToggleToDoCommand, so a check box bound in both
+    /// directions logs the same user action as a button does. Setting the state that the note
+    /// already has does nothing.
+    /// </summary>
+    public bool IsToDo
+    {
+        get => _note.IsToDo;
+        set
+        {
+            if (value == _note.IsToDo)
+            {
+                return;
+            }
+
+            ToggleToDoCommand.Execute(null);
+        }
+    }
 
     public System.Windows.Input.ICommand MarkAsDoneCommand => _markAsDoneCommand ??=
         CreateCommand(Infrastructure.ViewModels.Logging.UserAction.NoteCommandChangeTodoToDone, MarkAsDone)
@@ -51,6 +71,13 @@
     public System.Windows.Input.ICommand MarkAsToDoCommand => _markAsToDoCommand ??=
         CreateCommand(Infrastructure.ViewModels.Logging.UserAction.NoteCommandChangeDoneToTodo, MarkAsToDo)
             .WithAdditionalScopes(s => s.Note(_note));
+
+    /// <summary>
+    /// The command that moves the note to its other state. It is not cached, because the direction
+    /// depends on the note; NoteOnIsToDoChanged tells bindings to read it again.
+    /// </summary>
+    public System.Windows.Input.ICommand ToggleToDoCommand =>
+        _note.IsToDo ? MarkAsDoneCommand : MarkAsToDoCommand;
 
     public System.Windows.Input.ICommand CopyNoteIdCommand => _copyNoteIdCommand ??=
         CreateCommand(Infrastructure.ViewModels.Logging.UserAction.NoteCommandCopyNoteId, CopyNoteId)
